Loading a dictionary in the old binary format fills the entry list but not the lookup by character or the five element strings, so imported characters cannot be found. One record without a stroke count or style aborts the whole import. The compressed loader has related faults: a second load doubles the element strings, a failed read empties the lookup, and a repeated character throws. After any load the lookups should match the list, with the first entry winning on repeats. A failed read should change nothing. Missing numbers should read as 0, and records without a character should be left out.

The class keeps one set of facts in three forms: the ordered `list`, the `hashlist` dictionary keyed by character, and the strings `jin`, `mu`, `shui`, `huo` and `tu`. The last two are derived from the first. Today the only code that derives them sits inside `loadfromfile_Compress`, in the loop that follows `init(content)`. `loadfromoldfile` ends with `list.Add(one)` and `return true`, and never touches the derived forms.

That makes a successful import misleading. Suppose an old file holds a record for 林 and nothing else has been loaded. Under the present lines `list` contains 林 and the method returns true, but `hashlist` is empty, so a lookup of 林 finds nothing. Other parts of the program fetch characters through `get_single_dict` and read `jin`, `mu` and the rest as name requirements, so for them an imported dictionary probably looks like no dictionary at all.

The compressed loader has its own version of the same fault. It clears `hashlist` before reading but appends to the five strings with `+=`, and nothing resets them. If 林 answers true for `get_five_elements(1)`, the first load gives `mu` the value 林 and a second load of the same file gives 林林. The list is replaced by then, so the strings no longer describe it.

Clearing `hashlist` ahead of the read also goes wrong when the read fails. `loadtofile_Compress` gives null, the method returns false, and the lookup is already empty while `list` still holds every earlier entry. At startup, where the program checks this return value, nothing has been loaded yet and the difference does not show. On a later reload it would.

All of this has one cause, which is that deriving the lookups is tied to one loader instead of to the list. So I want a single private method, `buildindex`, that throws away the old derived values and computes all of them from `list`, and I want both loaders to call it once their entries are in place. Copying the loop into `loadfromoldfile` would be quicker, but it would leave two copies to drift apart and would not cure the doubling.

I also consider updating the index as each entry is appended. That spreads the work over the record loops and still needs a reset step for the compressed path, since `init` clears the list. Rebuilding after the load is simpler to reason about: whatever `list` holds at that moment is what the lookups describe. It costs one extra pass over the list for the old format, which is small beside parsing the records.

Repeated characters need a decision. At present `hashlist.Add(one.dict, one)` throws an `ArgumentException` on the second occurrence. That matters more once importing is supported, because `loadfromoldfile` appends to `list` without clearing it. Importing over a loaded dictionary can easily produce two entries for one character, and if that list is saved, the next compressed load throws.

I let the first entry win. With a loaded 林 followed by an imported 林, the lookup keeps returning the loaded one, which is the safer choice because imported data then never silently replaces what the user already has. The later entry is skipped for the element strings too, so a character appears at most once in each. I leave both entries in `list`, since dropping one there would change what gets saved, and that is a separate question.

The other threat to a complete import is an exception halfway through. `pinyin`, `busou`, `wordinfo` and `wordlonginfo` are tested for null, but `word`, `bihua` and `wordstyle` are not. A record without `bihua` hands null to `BitConverter.ToInt16`, which throws, and the entries read before it stay in `list` with no index built. A one-byte value throws as well. Rebuilding at the end is of little use if one thin record can prevent the end from being reached.

So the field reading goes through two small helpers. `readoldtext` returns the GBK text or an empty string, which is what the four tolerant fields already do, and `readoldnumber` returns the Int16 or 0 when fewer than two bytes are there. For a record with `word` 林 and no `bihua`, the import throws today; with the helpers it yields an entry for 林 whose `bihua` is 0. I keep the return type as `short`, because that is what is assigned to `bihua` and `dictstyle` now.

A record with no character is different, because nothing can ever look it up. Giving it an empty key would only put a meaningless entry in the index, so it is left out of the list. The offset and the record number have to advance before that skip, otherwise the loop would read the same record for ever. The loop already moves to the next record before it reads any field, but that order is worth keeping in mind during review.

The two explanation fields share a clean-up that replaces a double line break with a single one, twice. I move those two replacements into one helper and keep them exactly as they are. Four consecutive breaks still become one and five still become two. Collapsing runs of every length is tempting, but it would alter imported text for a reason unrelated to finding characters.

One point still has to be checked. `buildindex` calls `get_five_elements` on imported entries, and the old loader fills in no element data for them. Those entries probably answer false for all five indexes, so they add nothing to the strings while still being found by character. If the method depended on a field that is null on a fresh `single_dict`, the import would fail at that point, so a real old file should be tried.

Tests should pin down the agreement between the forms. After an old import, each imported character should resolve to its entry, and a record without `bihua` should resolve with 0. Loading a compressed file twice should leave `mu` the same as after one load. A failed compressed read after a good one should return false and leave lookups working. A list holding the same character twice should load without throwing, return the first entry, and show that character once per element string. The comments that describe the old split also have to change, since they would otherwise tell the next reader that importing leaves the lookup stale.

@@ -2,8 +2,9 @@
  * Loads a dictionary of single_dict entries, indexes it by character, and answers naming questions
  * from it. It gives a name's pinyin, same-sound and same-radical characters, usability and
  * recommendation checks, five-element (wuhang) explanations as HTML or text, and a score per
- * character. loadfromfile_Compress fills the ordered list, the hashlist lookup and the jin, mu,
- * shui, huo and tu strings together. Lookups by character go through hashlist via get_single_dict,
+ * character. loadfromfile_Compress and loadfromoldfile both fill the ordered list and then rebuild
+ * the hashlist lookup and the jin, mu, shui, huo and tu strings from it through buildindex.
+ * Lookups by character go through hashlist via get_single_dict,
  * while the listing and filtering methods scan list. Saving goes through madetobyte, which writes
  * list entries in order under one repeated "list" key that init reads back.
  */
@@ -62,22 +63,58 @@
 
         public List<single_dict> list = new List<single_dict>();//这个list包含了所有词条
         /// <summary>
-        /// Maps a character string to its entry and is rebuilt only by loadfromfile_Compress;
-        /// loadfromoldfile and init fill list without touching it, and a repeated dict value makes
-        /// that rebuild throw.
+        /// Maps a character string to its entry and is rebuilt from list by buildindex at the end
+        /// of every successful load; when a dict value is repeated in list, the first entry is the
+        /// one kept here.
         /// </summary>
         private Dictionary<string, single_dict> hashlist = new Dictionary<string, single_dict>();
 
         /// <summary>
         /// Each of these five strings collects, in list order, the characters whose
-        /// get_five_elements index 0 to 4 is true; they are appended during loadfromfile_Compress,
-        /// and one character can land in several of them.
+        /// get_five_elements index 0 to 4 is true; buildindex writes them afresh after each load,
+        /// so a character appears at most once in each, though it can land in several of them.
         /// </summary>
         public string jin = "";
         public string mu = "";
         public string shui = "";
         public string huo = "";
         public string tu = "";
+
+        //根据list重新生成单字索引和五行字符串
+        /// <summary>
+        /// Discards hashlist and the five element strings and derives them again from list. Of
+        /// several entries for one character only the first is used; list itself is not changed.
+        /// </summary>
+        private void buildindex()
+        {
+            hashlist.Clear();
+            StringBuilder[] elements = new StringBuilder[5];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = new StringBuilder(1024);
+            }
+
+            foreach (single_dict one in list)
+            {
+                if (hashlist.ContainsKey(one.dict)) continue;
+                hashlist.Add(one.dict, one);
+
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (one.get_five_elements(i) == true)
+                    {
+                        elements[i].Append(one.dict);
+                    }
+                }
+            }
+
+            jin = elements[0].ToString();
+            mu = elements[1].ToString();
+            shui = elements[2].ToString();
+            huo = elements[3].ToString();
+            tu = elements[4].ToString();
+        }
+
         /// <summary>
         /// Returns the characters whose dictstyle equals style exactly, in list order; unless
         /// showall is true, entries with a non-zero personchange are left out.
@@ -399,11 +436,37 @@
 
         }
 
+        //读取旧格式的文本字段，没有则返回空字符串
+        private static string readoldtext(old_list_store liststore, string mark)
+        {
+            byte[] dictbyte = liststore.getsinglemark(mark);
+            if (dictbyte == null) return "";
+            return Encoding.GetEncoding(936).GetString(dictbyte);
+        }
+
+        //读取旧格式的数字字段，没有则返回0
+        private static short readoldnumber(old_list_store liststore, string mark)
+        {
+            // The value is the first two bytes as an Int16 in the platform's byte order.
+            byte[] dictbyte = liststore.getsinglemark(mark);
+            if (dictbyte == null || dictbyte.Length < 2) return 0;
+            return BitConverter.ToInt16(dictbyte, 0);
+        }
+
+        //去掉多余的空行
+        private static string removeblankline(string str)
+        {
+            // Two passes collapse runs of up to four CRLFs into one: four become two on the first
+            // pass and one on the second, while a run of five ends as two.
+            str = str.Replace("\r\n\r\n", "\r\n");
+            return str.Replace("\r\n\r\n", "\r\n");
+        }
+
         //从二进制文件读取
         public bool loadfromoldfile(string filename)
         {
-            // Reads an older binary layout into list only, without rebuilding hashlist or the five
-            // element strings; it returns false only when the file cannot be read.
+            // Appends the records of an older binary layout to list and then rebuilds the lookups
+            // from the whole list; it returns false only when the file cannot be read.
             byte[] content = dalridor.belnelix_file_operate.readfile(filename);
             if (content == null) return false;
 
@@ -431,68 +494,22 @@
                 old_list_store liststore = new old_list_store();
                 liststore.init(listbyte);
                 single_dict one = new single_dict();
-                byte[] dictbyte = liststore.getsinglemark("word");
-                // Text fields are decoded with code page 936 (GBK); word, bihua and wordstyle are
-                // read without a null check, while the later fields become an empty string when
-                // absent.
-                one.dict = Encoding.GetEncoding(936).GetString(dictbyte);
-
-                dictbyte = liststore.getsinglemark("bihua");
-                // bihua and wordstyle are taken from the first two bytes as an Int16 in the
-                // platform's byte order.
-                one.bihua = BitConverter.ToInt16(dictbyte, 0);
-
-                dictbyte = liststore.getsinglemark("wordstyle");
-                one.dictstyle = BitConverter.ToInt16(dictbyte, 0);
-
-                dictbyte = liststore.getsinglemark("pinyin");
-                if (dictbyte != null)
-                {
-                    one.pinyin=Encoding.GetEncoding(936).GetString(dictbyte);
-                }
-                else
-                {
-                    one.pinyin = "";
-                }
-
-                dictbyte = liststore.getsinglemark("busou");
-                if (dictbyte != null)
-                {
-                    one.busou = Encoding.GetEncoding(936).GetString(dictbyte);
-                }
-                else
-                {
-                    one.busou = "";
-                }
-
-                dictbyte = liststore.getsinglemark("wordinfo");
-                if (dictbyte != null)
-                {
-                    one.dictinfo = Encoding.GetEncoding(936).GetString(dictbyte);
-                    // Two passes collapse runs of up to four CRLFs into one: four become two on
-                    // the first pass and one on the second, while a run of five ends as two.
-                    one.dictinfo = one.dictinfo.Replace("\r\n\r\n", "\r\n");
-                    one.dictinfo = one.dictinfo.Replace("\r\n\r\n", "\r\n");
-                }
-                else
-                {
-                    one.dictinfo = "";
-                }
-
-                dictbyte = liststore.getsinglemark("wordlonginfo");
-                if (dictbyte != null)
-                {
-                    one.dictlonginfo = Encoding.GetEncoding(936).GetString(dictbyte);
-                    one.dictlonginfo = one.dictlonginfo.Replace("\r\n\r\n", "\r\n");
-                    one.dictlonginfo = one.dictlonginfo.Replace("\r\n\r\n", "\r\n");
-                }
-                else
-                {
-                    one.dictlonginfo = "";
-                }
+                // Text fields are decoded with code page 936 (GBK). Only the character itself is
+                // required: a record without it could never be looked up and is left out, while
+                // any other absent field becomes an empty string or 0.
+                one.dict = readoldtext(liststore, "word");
+                if (one.dict.Length == 0) continue;
+
+                one.bihua = readoldnumber(liststore, "bihua");
+                one.dictstyle = readoldnumber(liststore, "wordstyle");
+                one.pinyin = readoldtext(liststore, "pinyin");
+                one.busou = readoldtext(liststore, "busou");
+                one.dictinfo = removeblankline(readoldtext(liststore, "wordinfo"));
+                one.dictlonginfo = removeblankline(readoldtext(liststore, "wordlonginfo"));
                 list.Add(one);
 
             }
+            buildindex();
             return true;
         }
 
@@ -518,7 +535,8 @@
 
             int pos = 0;
             // Clears list before reading; an entry whose single_dict.init fails is dropped while
-            // the rest still load, and the method returns true in every case.
+            // the rest still load, and the method returns true in every case. The lookups are not
+            // touched here; the caller runs buildindex afterwards.
             list.Clear();
             int fpos = save.find("list", pos);
             while (fpos >= 0)
@@ -539,39 +557,12 @@
         //压缩格式读取保存
         public bool loadfromfile_Compress(string filename)
         {
-            // hashlist is cleared first, so a failed read leaves it empty and returns false; on
-            // success every entry is indexed by dict and appended to the element strings.
-            hashlist.Clear();
+            // A failed read returns false before anything is touched, so list and its lookups
+            // keep what was loaded earlier; on success both are replaced.
             byte[] content = belnelix_classsave_function.loadtofile_Compress(filename);
             if (content == null) return false;
             init(content);
-
-            foreach (single_dict one in list)
-            {
-                hashlist.Add(one.dict, one);
-
-                if (one.get_five_elements(0) == true)
-                {
-                    jin += one.dict;
-                }
-                if (one.get_five_elements(1) == true)
-                {
-                    mu += one.dict;
-                }
-                if (one.get_five_elements(2) == true)
-                {
-                    shui += one.dict;
-                }
-                if (one.get_five_elements(3) == true)
-                {
-                    huo += one.dict;
-                }
-                if (one.get_five_elements(4) == true)
-                {
-                    tu += one.dict;
-                }
-
-            }
+            buildindex();
             return true;
         }
         public bool savetofile_Compress(string filename)
